After a successful store, the module coefficients command still reports the old set. `Coefficients` changes only when a retrieve reply arrives or a caller assigns it, so a service user who has just written a new calibration reads back stale numbers until another retrieve is made. Once the module confirms a store, `Coefficients` should hold the values the module was actually sent, at the precision they travel in. A refused or unanswered store must leave it alone. A retrieved set should also replace the old one in one step, not member by member. The bytes exchanged with the module must stay the same.

`Coefficients` is the only place in this command where a caller can read the calibration, and it simply returns `_coefficients`. That field is written by the setter and by the branch of `ProcessReply` that handles a retrieve reply. The branch for a store reply looks at the status byte, fails the command if the status is not `StatusSuccess`, marks the frame as handled and completes. It never touches the field, so a confirmed store leaves the property describing a calibration the module no longer has.

A small example shows it. Suppose a retrieve has given an `Ax` of 1.0 and a caller then stores a set whose `Ax` is 1.25. The module answers with the bytes 1 and 3, success and the store control. Today the command completes and `Coefficients.Ax` still reads 1.0. With the new lines the same reply leaves it at 1.25, and the other eleven members follow the stored set in the same way.

The simplest remedy would be to assign the argument of `Store` to the field right away. I reject that because it claims success before the module has answered. With a status of 2, for instance, the command fails with "Store module coefficients returned error 2." and the property would already show values the module refused. The update belongs where the confirmation is read, so `Store` only has to remember what it sent until then.

Another route is to await the task returned by `Send` inside `Store` and update the field afterwards. That task probably finishes when the command completes, but this rests on how the base class behaves, which I would have to check. The store branch of `ProcessReply` already has the status in its hands, so acting there needs no such assumption. It also puts the new values in the field before `CompleteCommand` runs, so a caller woken by completion finds them ready.

What to remember is the next choice. I keep the request payload instead of the `ModuleCoefficients` argument, because the payload is what the module receives. The values are narrowed to 32-bit floats on the way out, so an `Ax` of 0.1 travels as roughly 0.10000000149. If the property kept the wider number where the type allows it, a later retrieve would appear to alter a coefficient nobody had touched. Decoding the payload gives the same number a faithful readback would give.

Decoding the payload is cheap because the layouts agree: the copy in `Store` puts value i at 1 + 4 × i, and the retrieve branch reads its first float at offset 1, its second at 5, and so on up to 45. One `DecodeCoefficients` method can therefore serve both cases, with `ReadCoefficient` turning an index into an offset by the same formula. The member order in the decoder has to match the order in which the request is built, x before y before z, and having a single decoder means that order is spelled out once for reading instead of twice.

The decoder starts from a copy of `_coefficients` and overwrites the twelve members, and the callers assign the result back. `ModuleCoefficients` is probably a value type, since the present branch writes to members of the field directly without creating anything first. Starting from the current value, not from a fresh one, also means that any member the type may have beyond these twelve keeps what it holds today after a retrieve.

This changes the retrieve branch for the better too. At present the field passes through a series of half-updated states, where the x coefficients may be new while the z coefficients are still old. A reader on another thread could pick up such a mixture. Building the set aside and assigning it once makes that window much smaller. I do not call it atomic, because copying a structure of this size is not guaranteed to be, and a lock seems more than this needs.

The remembered payload needs care around the awaits. In the failure case `FailCommand` is awaited, and a caller that resumes from the failure may start a second store straight away. If I cleared the field after that await, I could wipe the payload of the new request and its confirmation would then publish nothing. So the store branch takes the payload into a local and clears the field first, and only then decides between failing and publishing.

An unanswered store publishes nothing, because only a reply with the success status reaches the assignment. The payload then stays behind until the next `Store` overwrites it or a store reply consumes it. If a late confirmation arrives while a following retrieve is pending, the store branch completes that command today as well; the difference is that `Coefficients` now carries the set the module has just confirmed. A repeated confirmation finds no payload and simply completes as before, which is why the null check is there.

Two overlapping `Store` calls on one instance would share the single remembered payload, so the first confirmation would publish the second set. The store reply as checked here carries a status and a control byte, with nothing to tell requests apart, so I cannot match them more finely. The base class probably allows only one pending command at a time, but that still has to be checked. The payload must in any case be set before `Send`, since a quick reply could otherwise find nothing to publish.

Callers keep their signatures. `LegacyServiceCommands` constructs the command with the module and the logger factory and registers it, and that line is unaffected. The visible difference is the one asked for: after a confirmed store the property is overwritten, even if someone assigned it while the request was pending. I document that on the property, and I correct the remarks on the class and the field that describe how the field is filled. The command id, the request bytes and the 250 passed to `Send` stay as they are.

Tests should pin the confirmed case with twelve distinct values, so that a swapped member in the decoder shows up, and should compare against values narrowed to float. A refused store should leave `Coefficients` equal to what it was, and still fail with the same message. A retrieve reply of 81 bytes should yield the same twelve numbers as before. One further case is worth having: a refused store followed at once by a successful one, which must publish the second set and guards the order in which the payload is cleared.

@@ -2,8 +2,8 @@
  * Reads and writes twelve module calibration coefficients, named A to D for x, y and z, using
  * command ids 0x78 and 0x79. Retrieve and Store each send a request that starts with a control
  * byte. While the command is pending, ProcessReply either decodes a retrieve reply into the field
- * or checks the status of a store reply, and then completes the command. Values travel as
- * little-endian 32-bit floats.
+ * or checks the status of a store reply, and then completes the command. A confirmed store also
+ * puts the values that were sent into the field. Values travel as little-endian 32-bit floats.
  */
 using ELBELIA.Devices;
 using DorneBex.Core;
@@ -19,10 +19,15 @@
     private const byte StoreModuleCalibrationControl = 3;
 
     /// <summary>
-    /// ProcessReply fills this field one member at a time; the Coefficients property returns it and
-    /// replaces it.
+    /// ProcessReply replaces this field as a whole after a retrieve reply or a confirmed store; the
+    /// Coefficients property returns it and replaces it.
     /// </summary>
     private ModuleCoefficients _coefficients;
+
+    /// <summary>
+    /// The request bytes of the last store that has not been answered yet, or null if there is none.
+    /// </summary>
+    private byte[]? _storePayload;
 
     public LegacyModuleCoefficientsCommand(ModuleInterface module, ILoggerFactory loggerFactory) : base(13, module,
         loggerFactory)
@@ -36,6 +41,10 @@
 
     protected override CanCommandType Type => CanCommandType.Normal;
 
+    /// <summary>
+    /// The coefficients last retrieved from the module or last confirmed by it after a store, unless
+    /// a caller has assigned others since. Stored values appear here as 32-bit floats hold them.
+    /// </summary>
     public ModuleCoefficients Coefficients
     {
         get => _coefficients;
@@ -70,8 +79,40 @@
             Array.Copy(bytes, 0, commandData, 1 + 4 * i, 4);
         }
 
+        // The reply carries only a status, so the sent bytes are kept until it arrives. This has to
+        // happen before sending, because the reply may come quickly.
+        _storePayload = commandData;
+
         var data = new CanData(0x79, ReceiverNodeId, commandData);
         return Send(false, CanCommandType.Normal, data, 250);
+    }
+
+    /// <summary>
+    /// Reads the twelve coefficients from a retrieve reply or from a store request, which hold them
+    /// at the same offsets. The result starts as a copy of the current set.
+    /// </summary>
+    private ModuleCoefficients DecodeCoefficients(byte[] data)
+    {
+        var decoded = _coefficients;
+        // The indexes follow the order of the array in Store.
+        decoded.Ax = ReadCoefficient(data, 0);
+        decoded.Bx = ReadCoefficient(data, 1);
+        decoded.Cx = ReadCoefficient(data, 2);
+        decoded.Dx = ReadCoefficient(data, 3);
+        decoded.Ay = ReadCoefficient(data, 4);
+        decoded.By = ReadCoefficient(data, 5);
+        decoded.Cy = ReadCoefficient(data, 6);
+        decoded.Dy = ReadCoefficient(data, 7);
+        decoded.Az = ReadCoefficient(data, 8);
+        decoded.Bz = ReadCoefficient(data, 9);
+        decoded.Cz = ReadCoefficient(data, 10);
+        decoded.Dz = ReadCoefficient(data, 11);
+        return decoded;
+    }
+
+    private static float ReadCoefficient(byte[] data, int index)
+    {
+        return EndianAwareBitConverter.ToSingle(data, 1 + 4 * index, Endianness.LittleEndian);
     }
 
     public override async ValueTask ProcessReply(CanDataReceivedEventArgs args)
@@ -84,30 +125,7 @@
         // offsets Store writes.
         if ((args.Data.CommandId & 0x7F) == 0x78 && args.Data.Data.Length == 81)
         {
-            _coefficients.Ax =
-                EndianAwareBitConverter.ToSingle(args.Data.Data, 1, Endianness.LittleEndian);
-            _coefficients.Bx =
-                EndianAwareBitConverter.ToSingle(args.Data.Data, 5, Endianness.LittleEndian);
-            _coefficients.Cx =
-                EndianAwareBitConverter.ToSingle(args.Data.Data, 9, Endianness.LittleEndian);
-            _coefficients.Dx =
-                EndianAwareBitConverter.ToSingle(args.Data.Data, 13, Endianness.LittleEndian);
-            _coefficients.Ay =
-                EndianAwareBitConverter.ToSingle(args.Data.Data, 17, Endianness.LittleEndian);
-            _coefficients.By =
-                EndianAwareBitConverter.ToSingle(args.Data.Data, 21, Endianness.LittleEndian);
-            _coefficients.Cy =
-                EndianAwareBitConverter.ToSingle(args.Data.Data, 25, Endianness.LittleEndian);
-            _coefficients.Dy =
-                EndianAwareBitConverter.ToSingle(args.Data.Data, 29, Endianness.LittleEndian);
-            _coefficients.Az =
-                EndianAwareBitConverter.ToSingle(args.Data.Data, 33, Endianness.LittleEndian);
-            _coefficients.Bz =
-                EndianAwareBitConverter.ToSingle(args.Data.Data, 37, Endianness.LittleEndian);
-            _coefficients.Cz =
-                EndianAwareBitConverter.ToSingle(args.Data.Data, 41, Endianness.LittleEndian);
-            _coefficients.Dz =
-                EndianAwareBitConverter.ToSingle(args.Data.Data, 45, Endianness.LittleEndian);
+            _coefficients = DecodeCoefficients(args.Data.Data);
             args.Handled = true;
             await CompleteCommand();
         }
@@ -117,8 +135,14 @@
             // Any status other than 1 fails the command, and the code is included in the exception
             // message.
             var status = args.Data.Data[0];
+            // The payload is taken before any await, because a caller that resumes after a failure
+            // may already be storing again.
+            var payload = _storePayload;
+            _storePayload = null;
             if (status != StatusSuccess)
                 await FailCommand(new Exception($"Store module coefficients returned error {status}."));
+            else if (payload != null)
+                _coefficients = DecodeCoefficients(payload);
 
             args.Handled = true;
             await CompleteCommand();
